The documentation for creating a Drive folder promises that no new folder is made when one with the same name already exists. In practice every call makes another, so repeated runs leave duplicates that are hard to tell apart. Callers should be able to ask for the existing folder to be returned instead. Calls written today must keep creating a folder every time, and the documentation should say so.

The summary on CreateFolderAsync says it does not create a folder if one with the specified name exists, but the body contradicts it. Once the parent passes the directory check, it builds a File with the name, the folder MIME type and the parent, and goes straight to Files.Create. The comment above that call admits that nothing checks for an existing folder and that Drive allows duplicate names. A connector that files documents under a named folder on each run therefore ends up with a row of identically named folders.

I could make the two-argument method live up to its summary, but that would silently change the result for anyone who relies on getting a fresh, empty folder. So I keep that signature, forward it with false, and correct its summary to say that it always creates. A new overload takes reuse_existing. I make it an overload and not an optional parameter because the class probably has to match a two-argument declaration in its interface, and an optional parameter would not satisfy that. Callers that hold the interface type will probably not see the overload until it is declared there, which still has to be checked.

The lookup runs only when reuse is requested, after the parent check and before the creation message is logged, so the log does not announce a creation that never happens. The query asks for an equal name, the given parent, the folder MIME type and trashed = false. The last condition matters because a folder in the bin is no useful destination. I then compare the returned names exactly, since Drive's own name matching may be looser about case than I want. If duplicates already exist, ordering by createdTime makes the oldest one win, so repeated calls settle on the same folder. Both values go through EscapeQueryValue, because a folder name can contain an apostrophe.

Take a parent P1 that already holds a folder Reports with id A1. Today CreateFolderAsync("Reports", "P1") creates a second Reports and returns its new id, and it still does so afterwards. With true as the third argument the result is A1 and no create request is sent. If P1 holds only a folder named reports, or its Reports is in the bin, the same call finds no match and creates Reports as before.

Tests should pin down that the two-argument call sends no list request and always creates. With reuse on, they should cover a live match, a trashed match, a name that differs only in case, a document with the same name, and two duplicates where the older is returned. One limit remains: looking up and creating are separate requests, so two callers running at the same moment can both find nothing and both create. Drive offers no unique-name constraint to lean on here, so I accept that.

@@ -524,7 +524,7 @@
 
         /// <summary>
         /// Create a new folder in a specified Google Drive folder.
-        /// Does not create a new folder if a folder already exists
+        /// Always creates a new folder, even if a folder already exists
         /// with the specified name.
         /// </summary>
         /// <param name="name">Name of new folder.</param>
@@ -532,6 +532,19 @@
         /// <returns>DriveClientResult object.</returns>
         public Task<DriveClientResult<File>> CreateFolderAsync(string name, string parent_folder_id)
         {
+            return CreateFolderAsync(name, parent_folder_id, false);
+        }
+
+        /// <summary>
+        /// Create a new folder in a specified Google Drive folder, or
+        /// optionally return the folder that already has that name.
+        /// </summary>
+        /// <param name="name">Name of the folder.</param>
+        /// <param name="parent_folder_id">Parent Google Drive folder ID.</param>
+        /// <param name="reuse_existing">True to return an existing folder with the same name, if there is one.</param>
+        /// <returns>DriveClientResult object.</returns>
+        public Task<DriveClientResult<File>> CreateFolderAsync(string name, string parent_folder_id, bool reuse_existing)
+        {
             return ClientCall(async () =>
             {
                 FilesResource.GetRequest request = _service.Files.Get(parent_folder_id);
@@ -540,6 +553,27 @@
 
                 if ((await DirectoryExistsAsync(parent_folder).ConfigureAwait(false)).Value)
                 {
+                    if (reuse_existing)
+                    {
+                        FilesResource.ListRequest request_find = _service.Files.List();
+                        request_find.Fields = "files(" + FOLDER_FIELDS + ")";
+                        request_find.Spaces = "drive";
+                        // Oldest first, so repeated calls settle on the same folder.
+                        request_find.OrderBy = "createdTime";
+                        request_find.Q = "name = '" + EscapeQueryValue(name) + "' and '" + EscapeQueryValue(parent_folder_id) + "' in parents and mimeType = '" + DriveConstants.FOLDER_MIMETYPE + "' and trashed = false";
+
+                        FileList matches = await request_find.ExecuteAsync().ConfigureAwait(false);
+
+                        // The name is compared again here so that only an exact match is reused.
+                        File existing_folder = matches.Files?.FirstOrDefault(match => match.Name == name);
+
+                        if (existing_folder != null)
+                        {
+                            LogMessage(LogLevel.DEBUG, "Using existing folder " + existing_folder.Id);
+                            return DriveClientResult<File>.Ok(existing_folder);
+                        }
+                    }
+
                     LogMessage(LogLevel.DEBUG, "Attempting to create folder in folder " + parent_folder_id);
 
                     var file = new File()
@@ -549,8 +583,8 @@
                         Parents = new List<string> { parent_folder_id }
                     };
 
-                    // Nothing checks for an existing folder with the same name. Drive allows
-                    // duplicate names, so each call creates a new folder.
+                    // Drive allows duplicate names, so this creates a new folder even if one with
+                    // the same name exists.
                     FilesResource.CreateRequest request_create = _service.Files.Create(file);
                     request_create.Fields = FOLDER_FIELDS;
                     file = await request_create.ExecuteAsync().ConfigureAwait(false);
